Santa's sleigh hands out its gifts all or nothing. When the player's storage has room for only some of the load, a tap takes nothing, and every gift stays on the sleigh until enough room is freed for the whole load at once. With larger loads the player can be stuck tapping a sleigh that never gives anything. A tap should take every gift that fits and leave only the rest on the sleigh for a later tap. The sleigh should count as collected only once it is empty. Views should learn which gifts a tap actually took, so they can show them.

Today Collect does nothing when Rewards is empty. Otherwise it fires OnBeforeCollectReward and asks Player.Items.CanAddItems for the whole Rewards list with ProcessMethod.Reject. Only if that passes does it call AddItems with the whole list. On success it clears Rewards. In every case it fires OnCollectReward with the result and returns true, so the tap is used up. The comment there says it plainly: a full storage keeps every gift on the sleigh. The cause of the complaint is that the check is made once for the whole load. A single gift that does not fit blocks every other gift, even ones the storage could hold right now.

Take a sleigh whose entry has rewards "5,7,9", so Rewards holds three items of count 1. Say the storage has room for two more of them; I assume here that each takes the room of one, which still has to be checked for real item kinds. Under the present lines CanAddItems rejects the list of three. Nothing is added, OnCollectReward gets false, and all three gifts stay. Under the new lines the sleigh takes 5, then 7, and 9 is refused. Rewards is left holding 9, and the views are told that 5 and 7 were taken. OnCollectReward gets false because a gift is still on the sleigh. After the player frees room, the next tap takes 9, empties the sleigh, and OnCollectReward gets true.

I handle the load one gift at a time. For each reward I build a one-item list and call CanAddItems with ProcessMethod.Reject, then AddItems with the same ViewGameObject and StatisticTag.DEFAULT. These are the same calls with the same arguments as today, just on a smaller list. Because each gift is checked after the ones before it were added, the storage's fill level is taken into account as it changes. Reject still guarantees that a gift is either taken whole or not at all. I keep the && between the check and the add. If AddItems ever fails after the check passed, that gift counts as not taken and stays on the sleigh, just as a failed whole-load add keeps the load today.

I considered a smarter order, such as trying smaller gifts first to fit more. But the entry order is what the designer wrote, and entry order is predictable for players. I also considered asking the storage how much room is free and splitting the load from that. That would need knowledge of the storage that this class does not have, while per-gift checks rely only on calls it already makes.

To update Rewards I collect the gifts that were refused and refill the list from them. I do not remove the taken ones one by one. That way I do not depend on how Item compares for equality, and duplicate ids in the entry stay correct. Rewards is a readonly field, but only the reference is fixed; Clear and AddRange work on it as Clear already does. The order of the gifts left on the sleigh stays as in the entry. The Serialize path needs nothing new, since it already saves whatever Rewards holds. A partly emptied sleigh therefore saves only the gifts left. The comment in Deserialize should say so, since the saved list now also covers the partly collected case.

The meaning of OnCollectReward's bool changes from "the gifts were taken" to "the sleigh is empty now". In the two cases that exist today, everything fits or nothing fits, it gets the same value as before: true and false respectively. Only the new partial case gives false while some gifts were still taken. The sleigh view subscribes to it and picks its animation from Rewards.Count, so after a partial take it probably keeps showing "stay_produkt", which is right because gifts remain. The event's doc comment has to be corrected to the new meaning.

Views need to show which gifts were taken on a partial tap, and a bool cannot carry that. So I add a separate event that receives the list of gifts taken. It is fired only when at least one gift was taken, and before OnCollectReward, so a view that reacts to both sees the gifts first. Firing it with an empty list would make every subscriber check for empty, which seems wrong. I invoke it with ?.Invoke, because I am not sure the Execute helper used for the other events covers a list argument. The class summary and Collect's summary also describe all-or-nothing behaviour and need rewording.

Edge cases. An empty sleigh still returns false so the tap goes on, and fires no events. A storage with no room at all fires OnBeforeCollectReward and then OnCollectReward(false), exactly as now, with no list event. A load that fits entirely gives OnBeforeCollectReward, the list event with every gift, then OnCollectReward(true). The only difference from today is the extra event in between. The _selected argument stays unused, as it is now.

A test should pin down three things. First, a storage with room for part of the load takes the leading gifts, leaves the rest in Rewards in their original order, and fires the list event with exactly the taken ones. Second, OnCollectReward gets false in the partial case and true once a later tap empties the sleigh. Third, a save made after a partial tap, loaded into a fresh EntitySleds, gives back only the remaining gifts.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     ///     Santa's sleigh on the island: it comes loaded with the gifts its entry names (value "rewards": item ids, one of
-    ///     each), which a tap on it collects when the storage takes them all; the gifts still on it are kept in the profile.
+    ///     each); a tap on it takes every gift the storage has room for and leaves the others on it for a later tap. The
+    ///     gifts still on it are kept in the profile.
     /// </summary>
     public class EntitySleds : EntityBase
     {
@@ -17,7 +18,10 @@
         /// <summary>The gifts are about to be collected</summary>
         public event Action OnBeforeCollectReward;
 
-        /// <summary>The collecting ended: true when the gifts were taken</summary>
+        /// <summary>The gifts a tap took, in the entry's order; fired before OnCollectReward when at least one was taken</summary>
+        public event Action<List<Item>> OnTakeReward;
+
+        /// <summary>The collecting ended: true when no gift is left on the sleigh</summary>
         public event Action<bool> OnCollectReward;
 
         /// <summary>The sleigh of the view, its tappable part; null without a view</summary>
@@ -37,7 +41,7 @@
             GetData<ComponentMapObjectData>().OnSelectFirst += Collect;
         }
 
-        /// <summary>A tap collects the gifts on it; with none the tap goes on</summary>
+        /// <summary>A tap takes every gift the storage has room for; with none on it the tap goes on</summary>
         private bool Collect(bool _selected)
         {
             if (Rewards.Count == 0)
@@ -45,16 +49,38 @@
                 return false;
             }
             OnBeforeCollectReward.Execute();
-            // All or nothing: Reject checks the whole load first, so a full storage keeps every
-            // gift on the sleigh.
-            bool _collected = Player.Items.CanAddItems(Rewards, ProcessMethod.Reject) && Player.Items.AddItems(Rewards, ViewGameObject, StatisticTag.DEFAULT);
-            if (_collected)
+            // Gift by gift: each one is checked against the storage as the gifts before it left
+            // it, so the gifts that fit are taken and the others stay on the sleigh.
+            var _taken = new List<Item>();
+            var _left = new List<Item>();
+            foreach (var _reward in Rewards)
             {
-                Rewards.Clear();
+                if (TryTake(_reward))
+                {
+                    _taken.Add(_reward);
+                }
+                else
+                {
+                    _left.Add(_reward);
+                }
             }
-            // Fired whether or not the gifts were taken; the tap is used up either way.
-            OnCollectReward.Execute(_collected);
+            Rewards.Clear();
+            Rewards.AddRange(_left);
+            if (_taken.Count > 0)
+            {
+                OnTakeReward?.Invoke(_taken);
+            }
+            // Fired whether or not gifts were taken, true once the sleigh is empty; the tap is
+            // used up either way.
+            OnCollectReward.Execute(Rewards.Count == 0);
             return true;
+        }
+
+        /// <summary>Puts one gift into the storage; Reject keeps it whole on the sleigh when it doesn't fit</summary>
+        private bool TryTake(Item _reward)
+        {
+            var _one = new List<Item> { _reward };
+            return Player.Items.CanAddItems(_one, ProcessMethod.Reject) && Player.Items.AddItems(_one, ViewGameObject, StatisticTag.DEFAULT);
         }
 
         public override JsonObject Serialize()
@@ -69,8 +95,8 @@
         public override void Deserialize(JsonObject _data)
         {
             base.Deserialize(_data);
-            // The saved gifts replace those Init read from the entry, so collected gifts don't
-            // return on load.
+            // The saved gifts replace those Init read from the entry, so collected gifts, all of
+            // them or some, don't return on load.
             Rewards.Clear();
             foreach (JsonObject _reward in JSONHelper.Get(_data, "r", new JsonArray()))
             {
